Right now nothing stops a second compile-and-upload to a serial port whose console from an earlier run is still open. Two arduino-cli runs can then fight over the same board. The upload button also disagrees with the click handler. It lights up for any selection starting with "COM", such as "COMX", but the click does nothing for those. The app also keeps every console it ever launched, even after the user has closed it.

Wanted: the button is usable only for a real COM port (COM followed by digits) that has no open console. It should become usable again as soon as that console is closed. Consoles that have exited should no longer be tracked.

Today `BtnRun_Click` reads the selected port, checks it against `^COM\d+$`, builds a `cmd.exe /K` command line and starts it with `UseShellExecute` set. It then appends whatever `Process.Start` returned to `cmdProcesses`, a plain list. Nothing ever leaves that list. Nothing asks whether a console for the same port is already running. `check_selection` enables the button from a different rule: `SelectedValue.ToString().StartsWith("COM")`. So the two gates disagree, and the comment above the regex even admits that "COMX" enables the button yet does nothing.

The real gap is concurrency on one port. Clicking twice on COM3 today starts two consoles. Each runs `arduino-cli.exe compile --upload --port COM3`, and whichever reaches the upload step second finds the port taken or the board mid-flash. Because of `/K`, each console stays alive after its commands end. So "a console for this port is open" is the only thing this window can observe. It cannot see whether arduino-cli itself has finished. I am fine with that meaning: the user reads the output, closes the console, and can then upload again. Switching to `/C` would let me track completion more exactly, but the output would vanish before it can be read, and that is a behaviour change nobody asked for.

So I replace the list with a `Dictionary<string, Process>` keyed by port, still named `cmdProcesses`. It is private, so nothing outside depends on its type. A small `IsPortBusy(port)` looks the port up and returns `!HasExited`. It treats a missing entry, or a `HasExited` that throws, as not busy, so a broken handle never locks a port for good. Both gates then use the same rule. The regex moves into one static `portPattern` so the click handler and `check_selection` cannot drift apart again. `check_selection` requires a full `portPattern` match and a port that is not busy. The click handler keeps its own guard as well, adding `IsPortBusy` to the existing null and regex checks, in case a click arrives before the button state catches up.

To free a port when its console closes, I set `EnableRaisingEvents` on the started process and subscribe to `Exited`. That event fires on a worker thread, while the dictionary and `CompileAndUpload.IsEnabled` belong to the UI thread. So the handler only does `Dispatcher.BeginInvoke` into a `ConsoleExited(port, process)` method. That method removes the entry only if the dictionary still maps the port to that same process, disposes the process, and calls `check_selection` so the button comes back without the user having to touch the port list. The identity check matters for one case. If an old console exits and a new one is started for the same port before the old `Exited` callback runs, the stale callback must not evict the new entry.

Ordering is the subtle part. A console could in principle exit before I have stored it, for example if cmd fails at once. Because the handler goes through `BeginInvoke`, `ConsoleExited` cannot run until the current click handler returns. By then `cmdProcesses[port] = cmdProcess` has already happened, so the removal always finds what it expects. Setting `EnableRaisingEvents` after the process has already ended still leads to `Exited` being raised, as far as I know, so a console that dies immediately is still cleaned up. That is worth confirming in a quick manual run.

`Process.Start` with shell execute may return null. Today that null goes into the list, and `Window_Closing` later hits a `NullReferenceException` that the blanket catch swallows. Now a null return just ends the handler without marking the port busy, which is the honest outcome. After a successful start the handler calls `check_selection`, so the button greys out straight away for that port.

`Window_Closing` now walks `cmdProcesses.Values`. Enumerating is sound, because every mutation happens on the UI thread and none can interleave with the loop. Its comment says the call throws for a console that has already exited. That is still possible, for a console whose `Exited` callback is still queued, so I reword the comment rather than drop the try/catch. The header comment at the top of the file describes the old "starts with COM" rule and a list kept forever, so it has to be rewritten too.

Two examples. With "COMX" selected, today `check_selection` sets `IsEnabled = true` because of `StartsWith("COM")`, and a click returns at the regex. With the new lines `portPattern.IsMatch("COMX")` is false and the button stays disabled. With "COM3" selected and no console open, both old and new code enable the button, and a click starts a console. Today the button stays enabled and a second click starts a second COM3 console. With the new lines the button goes disabled right after the first start, and any stray second click returns at `IsPortBusy("COM3")`. Once the user closes that console, `Exited` fires, the entry goes, and the button is enabled again while COM3 is still selected. Selecting COM4 meanwhile enables the button as usual, so different ports still upload side by side.

One quirk I leave alone. The click reads `SelectedItem as string`, while `check_selection` reads `SelectedValue.ToString()`. If the list held non-string items the two could still differ. For string items, which the click handler assumes, they are the same value, and unifying them is outside this task. The constructor's call to `check_selection` stays valid, because the dictionary and the static regex are initialised before the constructor body runs.

A test should pin down that the button is disabled for "COMX" and an empty selection and enabled for "COM3". It should check that the button turns off right after launching for COM3 and turns on again once that console exits, and that COM4 stays available while COM3 is busy. Closing the main window with one console open and one already closed must not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a serial port and launches arduino-cli in a visible console to compile and
  * upload the sketch "app" for board esp32:esp32:nodemcu-32s. The upload button is enabled only
- * while the selection starts with "COM". Each launched console is kept so its window can be asked
- * to close when this window closes.
+ * while the selection is "COM" followed by digits and no console launched for that port is still
+ * open, so two uploads never compete for one port. Each open console is kept, by port, so its
+ * window can be asked to close when this window closes; consoles drop out once they exit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
     public partial class MainWindow
     {
-        List<Process> cmdProcesses = new List<Process>();
+        // Consoles still open, keyed by the port they were launched for.
+        Dictionary<string, Process> cmdProcesses = new Dictionary<string, Process>();
+
+        // The only port names that reach the arduino-cli command line.
+        static readonly Regex portPattern = new Regex(@"^COM\d+$");
 
         public MainWindow()
         {
@@ -35,9 +40,9 @@
         {
             string exec = "cmd.exe";
             string port = PortList.SelectedItem as string;
-            // Only "COM" followed by digits reaches the command line built below, so a name such
-            // as "COMX" enables the button yet does nothing here.
-            if (port == null || !Regex.IsMatch(port, @"^COM\d+$")) return;
+            // Only "COM" followed by digits reaches the command line built below, and a port whose
+            // console is still open is left alone so a second upload cannot fight over it.
+            if (port == null || !portPattern.IsMatch(port) || IsPortBusy(port)) return;
             // /K keeps the console open after the commands end, and each && step runs only if the
             // one before it succeeded.
             string param = "/K echo Iniciando compilação... && arduino-cli.exe compile --upload --port " + port + " --fqbn esp32:esp32:nodemcu-32s app && echo Finalizado!";
@@ -51,13 +56,22 @@
                 UseShellExecute = true
             };
 
-            cmdProcesses.Add(Process.Start(cmdStartInfo));
+            Process cmdProcess = Process.Start(cmdStartInfo);
+            if (cmdProcess == null) return;
+
+            // Exited is raised on a worker thread, so the bookkeeping goes back to the UI thread,
+            // where it runs only after this handler has stored the process.
+            cmdProcess.EnableRaisingEvents = true;
+            cmdProcess.Exited += (s, args) => this.Dispatcher.BeginInvoke(new Action(() => ConsoleExited(port, cmdProcess)));
+            cmdProcesses[port] = cmdProcess;
+            check_selection();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Throws for a console that has already exited; caught for each so the rest still close.
-            foreach (var cmdProcess in cmdProcesses)
+            // Throws for a console that exited but whose Exited handling is still queued; caught for
+            // each so the rest still close.
+            foreach (var cmdProcess in cmdProcesses.Values)
             {
                 try
                 {
@@ -72,7 +86,8 @@
 
         private void check_selection()
         {
-            if (PortList.SelectedValue != null && PortList.SelectedValue.ToString().StartsWith("COM"))
+            string port = PortList.SelectedValue != null ? PortList.SelectedValue.ToString() : null;
+            if (port != null && portPattern.IsMatch(port) && !IsPortBusy(port))
             {
                 CompileAndUpload.IsEnabled = true;
             }
@@ -82,6 +97,33 @@
             }
         }
 
+        private bool IsPortBusy(string port)
+        {
+            Process cmdProcess;
+            if (!cmdProcesses.TryGetValue(port, out cmdProcess)) return false;
+            try
+            {
+                return !cmdProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // A console that cannot be queried must not lock its port for good.
+                return false;
+            }
+        }
+
+        private void ConsoleExited(string port, Process cmdProcess)
+        {
+            // A newer console may already be stored for this port; only forget this one.
+            Process current;
+            if (cmdProcesses.TryGetValue(port, out current) && current == cmdProcess)
+            {
+                cmdProcesses.Remove(port);
+            }
+            cmdProcess.Dispose();
+            check_selection();
+        }
+
         private void PortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             check_selection();
